A player on the live-quiz type detail page sees the rooms as they were when the page opened. The only way to load them again is the full load, which empties the page and shows the loading state. After a failed first load the page stays in that state for good.

Let the page refresh its rooms in place, through a bindable `RefreshCommand` and `IsRefreshing` that a pull-to-refresh control can use. The current rooms should stay until new ones arrive, and a failed refresh should tell the player and keep them. The first load should behave as it does today.

The room list has one way in, which is `GetData`. It puts the page into `Loading`, swaps in an empty collection, calls the room listing with the given id, and moves to `Success` only on an OK status. That suits a first load, when there is nothing worth keeping. It suits a refresh badly, because the player loses the rooms on screen before it is known whether the server will answer. The id is also only a parameter, so nothing in this method remembers which type is being shown once the call is over.

The failure branch makes the gap worse. On a non-OK status it shows the "No Internet" alert and closes all popups, and the state stays `Loading`, as its own comment says. The page builds this view model with a `docId`, so a player who hits a short outage probably has to leave the page and open it again to get a second attempt.

The obvious shortcut is a command that just calls `GetData` again with the same id. I reject it because it keeps both faults: the list is blanked first, and a failed attempt leaves an empty page in `Loading`. A flag parameter on `GetData` would work, but nearly every step would then depend on it: the clearing, the loading state and the popup closing. What the two paths really share is the request and the reading of the answer. I move that into a private `LoadRooms`, which replaces the collection on OK and otherwise returns false without touching it. `GetData` keeps its signature, its clearing step, its alert and its popup closing, and records the id before anything is awaited.

Take a type with id "abc" that had three rooms at opening and has five now. Today, calling `GetData("abc")` a second time takes the list from three to zero and then to five, with the state going through `Loading`. With a refresh, the list goes straight from three to five and the state is never set to `Loading`. If the server answers 503 instead, the present path ends with zero rooms, state `Loading` and an alert. The refresh ends with the same three rooms, the state as it was, and an alert.

Who owns `IsRefreshing` needs care. The Xamarin.Forms `RefreshView` sets its own flag when the player pulls, and that change is what runs the bound command. If the command also raised the flag, starting it from somewhere else, such as a button, would push the flag through the binding and run the command a second time. So the refresh only lowers `IsRefreshing`, and a comment says why. I lower it before the alert, so the spinner does not keep turning behind a dialog that waits for a tap.

`CurrentState` has a second user. The balance check for a tapped room ends by lowering `IsAdLoading` and posting `Success`. A refresh that finishes in the middle of that check must not take away its loading look, so it sets `Success` only when `IsAdLoading` is false. In the other case the check restores the state itself. When no check is running, setting `Success` is what rescues a page whose first load failed, and I adjust the comment in the failure branch to match.

The failed refresh reuses the existing alert text but does not close popups. The player may have one open, and a background reload that went wrong is no reason to dismiss it. If the call throws rather than returning a status, the exception leaves the command unhandled, and I add no new handling for that. The page markup still has to bind a refresh control to the two new members, and it has to be checked that the control can be reached while the page shows its loading layout.

Tests should pin down four things: an OK refresh replaces the list without an empty collection in between, a non-OK refresh keeps the same collection and lowers `IsRefreshing`, an OK refresh after a failed first load ends in `Success`, and a refresh that completes while `IsAdLoading` is true leaves `CurrentState` alone. One more should confirm that `GetData` still clears the list first and stays in `Loading` on failure.

@@ -34,22 +34,34 @@
             }
         }
 
+        string quizTypeId;
+
+        // Replaces the rooms with the server's current list. On a non-OK status the rooms are left
+        // as they are and the result is false.
+        async Task<bool> LoadRooms()
+        {
+            var response = await StaticApi.ApiClient.CallAPI("/LiveQuiz/ListLiveQuizRooms", new { docId = quizTypeId });
+            if (response.StatusCode != System.Net.HttpStatusCode.OK)
+                return false;
+            LiveQuizDetailTypes = await response.Content.ReadAsAsync<ObservableCollection<LiveQuizTypeDetailItem>>();
+            return true;
+        }
+
         public async Task GetData(string id)
         {
+            quizTypeId = id;
             CurrentState = Xamarin.CommunityToolkit.UI.Views.LayoutState.Loading;
             // Swapping in an empty collection first clears the old rooms from the view while the
             // new list loads.
             LiveQuizDetailTypes = new ObservableCollection<LiveQuizTypeDetailItem>();
-            var response = await StaticApi.ApiClient.CallAPI("/LiveQuiz/ListLiveQuizRooms", new { docId = id });
-            if(response.StatusCode == System.Net.HttpStatusCode.OK)
+            if (await LoadRooms())
             {
-                LiveQuizDetailTypes= await response.Content.ReadAsAsync<ObservableCollection<LiveQuizTypeDetailItem>>();
                 CurrentState = Xamarin.CommunityToolkit.UI.Views.LayoutState.Success;
             }
             else
             {
-                // On a non-OK status the page stays in Loading, an alert is shown and all popups
-                // are closed.
+                // On a non-OK status the page stays in Loading until a refresh succeeds, an alert
+                // is shown and all popups are closed.
                 await Application.Current.MainPage.DisplayAlert("No Internet", "Please check your internet connection and try again", "ok");
                 await NavigationHelper.PopAllPopupAsync();
             }
@@ -86,6 +98,20 @@
 
         public Command OpenSiteCommand { get; set; }
 
+        public Command RefreshCommand { get; set; }
+
+        bool isRefreshing;
+
+        public bool IsRefreshing
+        {
+            get { return isRefreshing; }
+            set
+            {
+                isRefreshing = value;
+                NotifyPropertyChanged("IsRefreshing");
+            }
+        }
+
         internal void CalculateHeight(double width)
         {
             // The height is half the width less 25, times 0.65: a width of 400 gives (200 - 25) *
@@ -107,6 +133,7 @@
                 await OpenSite((string)param);
             });
             OpenQuizCommand = new Command(async (parameter) => { await OpenQuiz(parameter); });
+            RefreshCommand = new Command(async () => { await RefreshRooms(); });
         }
         async Task OpenSite(string url)
         {
@@ -143,5 +170,22 @@
                 Device.BeginInvokeOnMainThread(() => CurrentState = Xamarin.CommunityToolkit.UI.Views.LayoutState.Success);
             }
         }
+
+        // Reloads the rooms while the old ones stay on screen. The refresh control raises
+        // IsRefreshing itself before it runs RefreshCommand, so it is only lowered here.
+        async Task RefreshRooms()
+        {
+            var loaded = await LoadRooms();
+            IsRefreshing = false;
+            if (!loaded)
+            {
+                await Application.Current.MainPage.DisplayAlert("No Internet", "Please check your internet connection and try again", "ok");
+            }
+            else if (!IsAdLoading)
+            {
+                // A balance check still under way restores CurrentState itself when it ends.
+                CurrentState = Xamarin.CommunityToolkit.UI.Views.LayoutState.Success;
+            }
+        }
     }
 }
